Every goods row in Config/Goods.xml carries a SuitID, but the goods table offers no way to ask which goods make up a suit. A suit panel or tooltip that wants to list a suit's pieces, or count how many there are, has to walk the whole goods dictionary and filter it again each time. The goods table should answer this itself: it should list the pieces of a suit, count them, and list the other pieces of a given item's suit. These answers should stay consistent with the table across reloads and with duplicate IDs.

ConfigGoods.Load clears GoodsXmlNodeDict and refills it with one GoodVO per Item row, keyed by ID. Each GoodVO keeps its SuitID, so the suit relation is in memory. The only way to reach it, though, is through the ID-keyed dictionary. The other lookup the class offers, GetGoodNoteType, goes from one goods ID to its category. Nothing goes from a suit to its members. Code elsewhere in the program already enumerates GoodsXmlNodeDict.Values and filters it by Categoriy. Any suit display would have to do the same kind of full scan on the SuitID field, every time it is drawn.

The table should own this grouping, because the grouping depends entirely on what Load put into the dictionary. I want a second, private index from SuitID to the list of goods in that suit. It gets rebuilt whenever the goods table is loaded. On top of it sit three read methods. GetSuitGoods lists a suit's pieces. GetSuitPieceCount counts them. GetSuitMates takes a goods ID and lists the other pieces of that goods' suit. The last one is what an item tooltip needs: it starts from the item in hand, not from a suit number.

The index could be filled row by row inside the existing loop. That clashes with how the loop treats duplicates. The loop assigns through the indexer, so a later row with the same ID replaces the earlier one in GoodsXmlNodeDict. Suppose a row ID 102 with SuitID 7 is followed by another row ID 102 with SuitID 8. A row-by-row index would put an object for 102 in suit 7 and another in suit 8, while the dictionary only knows the second. So I build the index once the loop has finished, from GoodsXmlNodeDict.Values. In that example, suit 7 then holds only what is really left in it, and 102 appears under suit 8 alone. The index can never disagree with the main table about which rows won.

Reloading needs care as well. Load is written to be repeatable: it clears GoodsXmlNodeDict first, so goods dropped from the file disappear. The suit index has to follow that. I clear it right next to the existing Clear call at the top of Load, and the rebuild at the end clears it again before filling. If the XML read throws partway through, the suit index is left empty while the main table holds only the rows read so far. The suit lookups never hand back pieces from the previous file while the main table is half refilled.

SuitID 0 needs a decision. Most goods in a table like this are not part of any suit. Their SuitID attribute is probably 0 or missing, and a missing attribute reads as empty text through the Global helpers, so it most likely comes back as 0. If 0 counted as a suit, GetSuitGoods(0) would return almost the whole table, and GetSuitMates on any plain item would list hundreds of unrelated goods. I treat a SuitID of 0 or less as "no suit". Those goods are skipped when the index is built, so every suit lookup gives nothing for them. I document this on the SuitID field, so the meaning of a non-positive value is stated where the field is declared.

Order matters for anything that displays a suit. Dictionary enumeration order in .NET is not part of its contract. Building the lists from GoodsXmlNodeDict.Values would give an order that usually matches insertion but is not promised. After grouping, I sort each suit's list by goods ID. The order is then deterministic and easy to describe in the method comments, and a test can assert an exact sequence.

The returned lists are copies. GetSuitGoods wraps the stored list in a new List, and GetSuitMates builds a fresh list. A caller that sorts, filters or removes from what it got cannot damage the index that later calls read. An unknown suit returns a new empty list, not null. Callers can then loop over the result without a check, and that fits how GetGoodNoteType answers an unknown ID with a plain value rather than an exception. GetSuitPieceCount returns 0 for an unknown suit, so it copies nothing and allocates nothing.

The index is private. GoodsXmlNodeDict is a public field, and making the index public too would invite callers to write into it. The dictionary's own comment says it is filled only by Load, and the index follows the same rule. If some code did add to GoodsXmlNodeDict outside Load, the suit lookups would not see the addition until the next Load. I mention this in the field's comment instead of trying to detect it.

Take an example table with three rows: ID 101 SuitID 7, ID 102 SuitID 7, and ID 200 SuitID 0. Today, asking for suit 7 means scanning all three values and comparing SuitID each time. After the change, GetSuitGoods(7) returns the two GoodVOs for 101 and 102 in that order, and GetSuitPieceCount(7) is 2. GetSuitMates(101) returns just the 102 entry. GetSuitMates(200) returns an empty list, because 200's SuitID is 0. GetSuitMates(999) is also empty, because 999 is not in the table. GetSuitGoods(0) is empty too, even though goods 200 carries that value.

Before Load has run, every new lookup answers the same way as for an unknown suit or goods. This matches GetGoodNoteType, which returns -1 in both cases. The existing comment there already says callers cannot tell those two apart, and the same holds for the new methods. I don't want to add a separate loaded flag for this, because that would be a different concern from suit grouping.

Nothing existing changes behaviour. GoodsXmlNodeDict keeps its name, type, keys and contents. GetGoodNoteType is untouched. The loop body and its duplicate handling stay as they are, so Help and PlayZone keep enumerating exactly what they enumerate now. ConfigMonsters and ConfigLoader need no change. ConfigLoader.Load already calls ConfigGoods.Load, so the index is built on the normal startup path from GameMain with no extra call.

No new import is needed. The grouping uses Dictionary.TryGetValue and List.Sort with a comparison lambda, and System.Collections.Generic already covers both. I deliberately avoid System.Linq. The file does not import it, and explicit loops match how the rest of the file is written.

Besides the code, the comments need updating. The file header describes what ConfigGoods does on load and should now mention the suit grouping. The class summary, which says only that this is the goods table from Config/Goods.xml, should mention suits too. The new field and methods get summaries in the same style as GoodsXmlNodeDict and GetGoodNoteType.

A test should load a goods file with two pieces of one suit, one suitless item and a duplicated ID that moves between suits. It should pin down the sorted contents of GetSuitGoods and the count from GetSuitPieceCount. It should check that GetSuitMates excludes the item asked about, that SuitID 0 yields nothing, and that the moved ID appears only in its final suit. It should also check that a second Load from a smaller file drops suits that no longer exist, and that changing a returned list leaves the next GetSuitGoods result intact.

@@ -4,7 +4,9 @@
  * ConfigLoader.Load runs those two and ConfigNPCs.Load, then fills Global.Data's level-up
  * experience array, its rebirth proportion map and the extended property names. Every reader goes
  * through Global's XML helpers, so a missing attribute reads as empty text. Lookups such as
- * GetGoodNoteType return -1 until Load has filled the table.
+ * GetGoodNoteType return -1 until Load has filled the table. ConfigGoods also groups its goods by
+ * SuitID at the end of each load, so the pieces of a suit can be listed without scanning the
+ * whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public int ID;
         public string Title;
         public int Categoriy;
+        /// <summary>The suit the goods belong to; 0 or less for goods outside any suit.</summary>
         public int SuitID;
         /// <summary>1 for rebirth equipment.</summary>
         public int RebornEquip;
@@ -26,7 +29,7 @@
     }
 
     /// <summary>
-    /// The goods table, from Config/Goods.xml.
+    /// The goods table, from Config/Goods.xml, and the suits its goods make up.
     /// </summary>
     public static class ConfigGoods
     {
@@ -34,6 +37,13 @@
         /// Keyed by the ID attribute of each Item row, and filled only by Load.
         /// </summary>
         public static Dictionary<int, GoodVO> GoodsXmlNodeDict = new Dictionary<int, GoodVO>();
+
+        /// <summary>
+        /// The goods of each suit, keyed by SuitID and sorted by goods ID. Rebuilt from
+        /// GoodsXmlNodeDict at the end of every Load, so goods added to that dictionary by other
+        /// means are not seen here; goods with a SuitID of 0 or less are left out.
+        /// </summary>
+        private static Dictionary<int, List<GoodVO>> GoodsBySuitDict = new Dictionary<int, List<GoodVO>>();
 
         /// <summary>Names of the goods colours.</summary>
         public static Dictionary<int, string> debugMap = new Dictionary<int, string>
@@ -46,6 +56,9 @@
             // Clearing first makes Load repeatable: a reload drops goods that are no longer in the
             // file instead of keeping stale entries.
             GoodsXmlNodeDict.Clear();
+            // Cleared together with the goods, so a load that fails part way leaves no suits from
+            // the previous file behind.
+            GoodsBySuitDict.Clear();
             foreach (XElement element in Global.GetXElementList(Global.GetGameResXml("Config/Goods.xml"), "Item"))
             {
                 GoodVO vo = new GoodVO
@@ -62,6 +75,30 @@
                 // later row replaces the earlier one.
                 GoodsXmlNodeDict[vo.ID] = vo;
             }
+            BuildSuitIndex();
+        }
+
+        private static void BuildSuitIndex()
+        {
+            GoodsBySuitDict.Clear();
+            // Built from the finished dictionary rather than row by row, so a goods row that a
+            // later duplicate ID replaced does not linger in its old suit.
+            foreach (GoodVO vo in GoodsXmlNodeDict.Values)
+            {
+                if (vo.SuitID <= 0)
+                    continue;
+                List<GoodVO> pieces;
+                if (!GoodsBySuitDict.TryGetValue(vo.SuitID, out pieces))
+                {
+                    pieces = new List<GoodVO>();
+                    GoodsBySuitDict[vo.SuitID] = pieces;
+                }
+                pieces.Add(vo);
+            }
+            // Dictionary order is not guaranteed, so each suit is sorted by goods ID to give
+            // callers a stable order.
+            foreach (List<GoodVO> pieces in GoodsBySuitDict.Values)
+                pieces.Sort((a, b) => a.ID.CompareTo(b.ID));
         }
 
         /// <summary>The category of the goods, or -1 when the table has no such goods.</summary>
@@ -71,6 +108,40 @@
             // Callers get -1 both for an unknown ID and before Load has run, so they cannot tell
             // the two cases apart.
             return GoodsXmlNodeDict.TryGetValue(goodsID, out vo) ? vo.Categoriy : -1;
+        }
+
+        /// <summary>
+        /// The goods of the suit, sorted by ID, or an empty list when no goods carry that SuitID
+        /// or Load has not run. The list is a copy, so changing it leaves the table as it is.
+        /// </summary>
+        public static List<GoodVO> GetSuitGoods(int suitID)
+        {
+            List<GoodVO> pieces;
+            return GoodsBySuitDict.TryGetValue(suitID, out pieces) ? new List<GoodVO>(pieces) : new List<GoodVO>();
+        }
+
+        /// <summary>The number of goods in the suit, or 0 when the suit is unknown.</summary>
+        public static int GetSuitPieceCount(int suitID)
+        {
+            List<GoodVO> pieces;
+            return GoodsBySuitDict.TryGetValue(suitID, out pieces) ? pieces.Count : 0;
+        }
+
+        /// <summary>
+        /// The other goods in the same suit as goodsID, sorted by ID, or an empty list when the
+        /// goods are unknown or belong to no suit.
+        /// </summary>
+        public static List<GoodVO> GetSuitMates(int goodsID)
+        {
+            List<GoodVO> mates = new List<GoodVO>();
+            GoodVO vo;
+            List<GoodVO> pieces;
+            if (!GoodsXmlNodeDict.TryGetValue(goodsID, out vo) || !GoodsBySuitDict.TryGetValue(vo.SuitID, out pieces))
+                return mates;
+            foreach (GoodVO piece in pieces)
+                if (piece.ID != goodsID)
+                    mates.Add(piece);
+            return mates;
         }
     }
 
